The local withholding validator claims any jurisdiction longer than five characters. It then assumes the state code sits at characters 3 and 4. A code like "USPA-Erie-x" is therefore accepted and checked against state "A-", and a bare "US-PA-" with no locality is also accepted.

The monthly rule is hard-coded in one long condition: drop the jurisdiction filter for Pennsylvania localities, except Philadelphia. Adding another state or exception means editing that condition.

The validator should accept only "CC-SS-Locality" codes and take the state and locality from that shape. Validate should fail clearly on malformed codes. The monthly exceptions should live in one readable table, and current Pennsylvania results must not change.

Today `SupportsJurisdiction` returns true whenever `jurisdiction.Length > 5`, and `Validate` then takes `jurisdiction.Substring(3, 2)` as the state code. The two only agree when the string happens to look like "US-PA-Something". Nothing checks the dashes.

For "USPA-Erie-x" the validator claims the jurisdiction and derives the state "A-". That garbage state is passed to `GetStateCompany` and `CheckPayrollColumns`. For "US-PA-" (exactly six characters) it claims a jurisdiction with no locality at all. A monthly filing would then drop the jurisdiction filter because the string starts with "US-PA-".

The fix is to recognise the shape once and use it in both places. A private parser returns false unless the string is longer than six characters, has dashes at positions 2 and 5, and has letters at positions 3 and 4. On success it returns the state (`Substring(3, 2)`) and the locality (`Substring(6)`).

`SupportsJurisdiction` becomes a call to that parser. `Validate` uses the same parser to get `state` and `locality`. If `Validate` is handed something the parser rejects, it throws an `ArgumentException` naming `jurisdiction` rather than carrying on with a nonsense state. I don't build a `GALVADORError` there: the validator only reaches `Validate` for jurisdictions it said it supports, so a malformed code is a caller mistake, not a data problem to report to the user.

I keep the length check without a separate null check. A null jurisdiction still throws from `.Length` as it does now, so that behaviour stays the same.

The monthly rule is the second weakness. The current condition is `fileInfo != null && fileInfo.DefaultFrequency == "Monthly" && jurisdiction.StartsWith("US-PA-") && jurisdiction != "US-PA-Philadelphia"`. It mixes a general rule with PA-specific data: monthly payroll carries a YET TO BE FILED jurisdiction, so the filter must be dropped, except for localities that keep their own.

I move that data into a static dictionary keyed by jurisdiction prefix. Each key maps to the localities that keep their filter, and it holds one entry: "US-PA-" with "Philadelphia". A small helper walks the table with the same `StartsWith` call used today. It returns true when a prefix matches and the locality is not in its exception array; `Array.IndexOf` gives the same ordinal equality that `!=` did. The `fileInfo != null` and `DefaultFrequency == "Monthly"` parts stay exactly where they are. The comment about the null check only guarding that line and the ternary on `ZeroWageFilingRequired` stays true, so I keep it.

I key the table on the full "US-PA-" prefix rather than on the parsed state alone. The old condition also required the "US" country part, and a state-only key would change results for another country's "PA".

Checking PA inputs against the old and new lines:

A monthly "US-PA-Pittsburgh" passes the parser with state "PA" and locality "Pittsburgh". Old: it starts with "US-PA-" and is not "US-PA-Philadelphia", so `localityJurisdiction` is null. New: it matches the "US-PA-" entry and "Pittsburgh" is not an exception, so it is null as well.

A monthly "US-PA-Philadelphia" keeps its jurisdiction under both versions. "US-OH-Columbus" keeps its jurisdiction under both, because no table entry matches.

The results change only for malformed codes. "USPA-Erie-x" and "US-PA-" are no longer supported, and `Validate` throws if it is given them.

Comments that become false need mending. The class summary says jurisdictions are picked out by length, and the comment before the substring describes a bare position slice; both get reworded. The PA-specific comment on the monthly rule moves onto the table, where it now describes data rather than one condition. The unused `frequency` and `stateCompany` locals and the required column list are untouched.

Tests should pin down:
- `SupportsJurisdiction` accepts "US-PA-Pittsburgh" and "US-OH-Columbus" and rejects "US-PA-", "USPA-Erie-x" and "US-P1-Town".
- The jurisdiction passed to `CheckPayrollColumns` for monthly Pittsburgh, monthly Philadelphia, quarterly Pittsburgh and monthly Columbus is null, the jurisdiction, the jurisdiction and the jurisdiction respectively.
- `Validate` throws an `ArgumentException` for "USPA-Erie-x".

@@ -5,11 +5,19 @@
 namespace Syvetix.GALVADOR
 {
     /// <summary>
-    /// Covers local withholding filings, picked out by jurisdictions longer than five characters,
+    /// Covers local withholding filings, picked out by jurisdictions of the form "CC-SS-Locality",
     /// for example "US-PA-" followed by a locality name.
     /// </summary>
     public class LocalWithholdingFilingValidator : IEFPValidator
     {
+        // Jurisdiction prefixes whose monthly payroll carries a YET TO BE FILED jurisdiction rather
+        // than the locality itself, so monthly filings there must not filter payroll by jurisdiction.
+        // The listed localities keep their own jurisdiction filter even on monthly filings.
+        private static readonly Dictionary<string, string[]> MonthlyUnfilteredPrefixes = new Dictionary<string, string[]>
+        {
+            { "US-PA-", new[] { "Philadelphia" } }
+        };
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment)
@@ -26,8 +34,37 @@
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (jurisdiction.Length > 5)
-                return true;
+            string state;
+            string locality;
+            return TryParseLocalityJurisdiction(jurisdiction, out state, out locality);
+        }
+
+        /// <summary>
+        /// Splits a locality jurisdiction of the form "CC-SS-Locality" into its two-letter state code
+        /// and its locality name. Returns false for anything that does not have that shape.
+        /// </summary>
+        private static bool TryParseLocalityJurisdiction(string jurisdiction, out string state, out string locality)
+        {
+            state = null;
+            locality = null;
+            if (jurisdiction.Length <= 6)
+                return false;
+            if (jurisdiction[2] != '-' || jurisdiction[5] != '-')
+                return false;
+            if (!char.IsLetter(jurisdiction[3]) || !char.IsLetter(jurisdiction[4]))
+                return false;
+            state = jurisdiction.Substring(3, 2);
+            locality = jurisdiction.Substring(6);
+            return true;
+        }
+
+        private static bool IsMonthlyUnfilteredLocality(string jurisdiction, string locality)
+        {
+            foreach (KeyValuePair<string, string[]> entry in MonthlyUnfilteredPrefixes)
+            {
+                if (jurisdiction.StartsWith(entry.Key))
+                    return Array.IndexOf(entry.Value, locality) < 0;
+            }
             return false;
         }
 
@@ -39,19 +76,21 @@
             List<GALVADORError> result = new List<GALVADORError>();
 
             string frequency = GALVADORCore.GetFilingFrequencyFromReportingDates(reportingPeriodStart, reportingPeriodEnd);
-            // The state code sits at characters 3 and 4 of the locality jurisdiction, as in
+            // The state code is the middle part of the locality jurisdiction, as in
             // "US-PA-...", which gives "PA".
-            string state = jurisdiction.Substring(3, 2);
+            string state;
+            string locality;
+            if (!TryParseLocalityJurisdiction(jurisdiction, out state, out locality))
+                throw new ArgumentException("Jurisdiction is not a locality jurisdiction of the form CC-SS-Locality.", "jurisdiction");
             Dictionary<string, object> stateCompany = GALVADORCore.GetStateCompany(dataProvider, companyID, state);
             // Passing any one of the monthly, quarterly or annual local wage columns is enough,
             // whatever the filing frequency.
             List<string> requiredColumns = new List<string>{"MonthlyLocalWages", "QuarterlyLocalWages", "AnnualLocalWages"};
-            // Pass in null as the jurisdiction for PA monthly filings (so it won't filter by jurisdiction); the jurisdiction in monthly payroll is a YET TO BE FILED jurisdiction
+            // Pass in null as the jurisdiction for monthly filings listed in MonthlyUnfilteredPrefixes (so it won't filter by jurisdiction)
             string localityJurisdiction = jurisdiction;
-            // Philadelphia keeps its own jurisdiction filter even on monthly filings. The null
-            // check covers only this line; the next call reads fileInfo.ZeroWageFilingRequired
+            // The null check covers only this line; the next call reads fileInfo.ZeroWageFilingRequired
             // only when fileInfo is present.
-            if (fileInfo != null && fileInfo.DefaultFrequency == "Monthly" && jurisdiction.StartsWith("US-PA-") && jurisdiction != "US-PA-Philadelphia") localityJurisdiction = null;            
+            if (fileInfo != null && fileInfo.DefaultFrequency == "Monthly" && IsMonthlyUnfilteredLocality(jurisdiction, locality)) localityJurisdiction = null;
             result.AddRange(GALVADORCore.CheckPayrollColumns(companyID, companyName, state, "Local", localityJurisdiction,
                 dataProvider, requiredColumns, fileInfo != null ? fileInfo.ZeroWageFilingRequired : false));
 
